In the stock display order window, items can only be moved one at a time and one place per click. Bringing an item from the end of a long list to the front takes a click for every row it passes, and shifting a group means repeating that for each member. The user should be able to select several items and move them together, keeping their order among themselves, and send the selection straight to the top or bottom of the list. Moved rows should stay in view, and moving a single item up or down must still work as now.

The window is a ListView with buttons under it, and all reordering goes through `move(int pBy)`. That method takes `SelectedItems[0]`, adds `pBy` to its index, gives up if the result is below 0 or at or beyond the item count, and otherwise removes the row and inserts it again at the new place. The only callers on the button panel pass 1 and -1, and the list is built with `MultiSelect = false`. So one row by one step is the most a click can ever do.

The cost shows as soon as the list grows. With rows A B C D E, taking E to the front means four clicks on Up, and taking D and E there together means moving each by hand, three clicks for one and then three for the other. There is a second annoyance: nothing scrolls the list after a move, so a row pushed past the edge of the visible part can vanish while the user is still clicking.

Raising the step alone does not help. If a Top button called `move` with a large negative number, the present bounds check would treat it as a move past the end and ignore it. The check has to become a clamp: a row goes as far as it can and stops at the end. For a single row and a step of one the two rules agree. Up on row 0 gives -1 today and returns; clamped, it gives 0, which is where the row already is, so nothing happens either.

For several rows the clamp needs one more idea, because two selected rows cannot both stop at index 0. I keep a limit that starts at the end being moved towards and steps inward by one each time a row is placed. Going up, the first selected row may reach 0, the next may reach one below wherever the first landed, and so on. That keeps the selected rows in their order and stops them overtaking each other. It also means Top and Bottom need no logic of their own: they are `move` with the item count, negative or positive, and every row simply runs into its limit.

The order of processing matters. Moving up I take the selected rows from the lowest index, moving down from the highest. A row that moves from index 3 to 1 only shifts the rows between those two, so selected rows still waiting further along keep their indexes. I copy the selection into an array first, since removing a row changes `SelectedItems` while I would be walking it.

Take A B C D E with B and D selected. Up puts B at 0 and D at 2, giving B A D C E. A second Up leaves B at 0, since its limit is 0, and moves D to 1, giving B D A C E. A third changes nothing. From the starting order, Bottom handles D first, which goes to 4, then B, which goes to 3, giving A C E B D. Under the present code neither result can come from one click, because only one row can be selected at all. The gap between B and D closes at the end of the list; refusing the whole move once the first row touches the edge would preserve the gap, but then a scattered selection could never be gathered at the top, which is what Top is for.

I considered dragging rows with the mouse instead. It would need feedback while dragging, scrolling at the edges and a way to abandon a drag, and it would still leave moving a group undecided. Two more buttons fit how the window already works and share one code path.

Some things have to change alongside. The form is 480 wide, and six default buttons of 75 plus their margins need 486, so the last one would wrap inside a panel fixed at 36 high and be cut off. A width of 540 leaves room. The comment saying Up sits at the far left becomes wrong once Top is added after it, and both descriptions of Up and Down speak of one selected item. Removing a row still drops its selection, so each moved row is selected again, and I suspend redrawing during the loop because a group move does many removals. Afterwards the leading row is scrolled into view, which also applies to plain Up and Down.

The opening caller reads `mDisplayScreen` after constructing the form, and that stays as it is. A test should pin the three orders above, a single row at either end staying put, a click with nothing selected doing nothing, and the whole group still being selected after a move. Selecting every row and pressing any of the four buttons should leave the order alone.

@@ -1,7 +1,7 @@
 /*
  * Lists the active venue's active stock items in DisplaySequence order and lets the user reorder
- * them. Up and Down move the selected row one place, and OK writes each row's position to its
- * product and the product cache, then reloads.
+ * them. Up and Down move the selected rows one place, Top and Bottom move them to either end of
+ * the list, and OK writes each row's position to its product and the product cache, then reloads.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,9 @@
 
     /// <summary>
     /// The display order of the active venue's stock items (SdhProduct.DisplaySequence), as SuhProductSequence orders
-    /// the rooms: Up/Down move the selected item, OK saves the on-screen order from 1. mDisplayScreen is set when there
-    /// is a stock item to order.
+    /// the rooms: Up/Down move the selected items one place, Top/Bottom move them to the start or end of the list, and
+    /// OK saves the on-screen order from 1. Items moved together keep their order among themselves. mDisplayScreen is
+    /// set when there is a stock item to order.
     /// </summary>
     public class StockDisplaySequences : Form
     {
@@ -24,21 +25,25 @@
         /// Set only at the end of the constructor: true when at least one stock item was listed.
         /// </summary>
         public bool mDisplayScreen;
-        private ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        private ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = true };
 
         public StockDisplaySequences()
         {
             Text = "Stock Display Sequences";
-            Size = new System.Drawing.Size(480, 520);
+            // Wide enough for the six buttons to stay on one row.
+            Size = new System.Drawing.Size(540, 520);
             listView.Columns.Add("Name", 200);
             listView.Columns.Add("Description", 240);
             FlowLayoutPanel lButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             lButtons.Controls.Add(button("Cancel", (s, e) => Close()));
             lButtons.Controls.Add(button("OK", (s, e) => save()));
+            // No row can travel as far as the item count, so Bottom and Top always reach the end.
+            lButtons.Controls.Add(button("Bottom", (s, e) => move(listView.Items.Count)));
             lButtons.Controls.Add(button("Down", (s, e) => move(1)));
+            lButtons.Controls.Add(button("Up", (s, e) => move(-1)));
             // The panel flows right to left, so the first button added, Cancel, sits at the far
-            // right and Up at the far left.
-            lButtons.Controls.Add(button("Up", (s, e) => move(-1)));
+            // right and Top at the far left.
+            lButtons.Controls.Add(button("Top", (s, e) => move(-listView.Items.Count)));
             Controls.Add(listView);
             Controls.Add(lButtons);
 
@@ -54,17 +59,38 @@
             return lButton;
         }
 
+        /// <summary>
+        /// Moves every selected row by pBy places, up when pBy is negative. Rows stop at the end of the list, or next
+        /// to a selected row that has already stopped there, so they never overtake each other.
+        /// </summary>
         private void move(int pBy)
         {
             if (listView.SelectedItems.Count == 0) return;
-            ListViewItem lItem = listView.SelectedItems[0];
-            int lIndex = lItem.Index + pBy;
-            // Moves past either end are ignored; for example, Up on row 0 gives -1 and returns.
-            if (lIndex < 0 || lIndex >= listView.Items.Count) return;
-            listView.Items.Remove(lItem);
-            // Removing and re-inserting drops the selection, so it is set again.
-            listView.Items.Insert(lIndex, lItem);
-            lItem.Selected = true;
+            bool lUp = pBy < 0;
+            // The row nearest the end being moved towards goes first, so that no move shifts a
+            // selected row that is still waiting its turn.
+            ListViewItem[] lItems = listView.SelectedItems.Cast<ListViewItem>().OrderBy(I => lUp ? I.Index : -I.Index).ToArray();
+            // The furthest place the next row may take; for example, Up on row 0 stays at 0.
+            int lLimit = lUp ? 0 : listView.Items.Count - 1;
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lItem in lItems)
+                {
+                    int lIndex = lUp ? Math.Max(lItem.Index + pBy, lLimit) : Math.Min(lItem.Index + pBy, lLimit);
+                    lLimit = lUp ? lIndex + 1 : lIndex - 1;
+                    if (lIndex == lItem.Index) continue;
+                    listView.Items.Remove(lItem);
+                    // Removing and re-inserting drops the selection, so it is set again.
+                    listView.Items.Insert(lIndex, lItem);
+                    lItem.Selected = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            lItems[0].EnsureVisible();
         }
 
         private void save()
